The cloud root tests only ever run the detector with a Cloud Files API that gives an answer. The fake platform starts out as unavailable, but that state is replaced before the first check. Nothing therefore shows that a result says so when the API did not answer, or that the folder rules still work without it. All checks also sit in one test, so an early failure hides the later ones. Please cover the unavailable API for the folder rules and the clear result, check the answered flag on every result, and let the separate concerns fail separately.

The test method builds one platform, sets its Answer to NotASyncRoot, constructs a detector and runs four detections in a row. The last of them runs after Answer changes to a SyncRoot outcome. Answer defaults to Unavailable, yet no call to Detect ever happens while it holds that value. The default is documented but never exercised.

This matters because CloudFilesApiAnswered exists to separate "the API said no" from "the API said nothing". Today the flag is expected in two places, the OneDrive tuple and the Clear result for the sibling folder, and both expect true. The link check and the API check do not look at it. A detector that simply reported true every time would satisfy every assertion here.

Take the sibling path /home/u/OneDriveOld/mirror. Under the present lines the platform says NotASyncRoot and the expected value is Clear with cloudFilesApiAnswered true. That stays as one case. The second case runs the same path with Unavailable and expects Clear with cloudFilesApiAnswered false. A detector with the flag stuck at true passes the first case and fails the second, which is exactly the distinction I want pinned.

The OneDrive path behaves similarly. For /home/u/OneDrive/Pictures/mirror the expected tuple today ends in true, next to the OneDriveEnvironment check and the OneDrive folder as root. With no API answer, the first four values should be the same and only the last should become false. The environment variable has nothing to do with the API, so losing the API must not lose the root. The link into the Dropbox folder deserves the same treatment, and its tuple gains the flag as a fifth value.

I considered just appending a few more assertions with Answer switched back to Unavailable at the end of the existing method. That is shorter, but it makes the order of mutations even more important to follow, and an assertion that fails near the top would still hide everything below it. A theory over a boolean states the idea directly: the same folders, with and without an API answer. A boolean is also a constant that InlineData can carry, whereas a CloudFilesAnswer value is not something an attribute argument can hold.

The setup has to be shared for that to work, so the dictionary entries move into a private helper that takes the boolean and returns a fresh platform. The entries themselves do not need to change. I keep the existing method name for the OneDrive and link checks, because it still describes them, and give the sibling and the API-reported provider tests of their own. I leave the OneDrive and link checks together, since both are about being inside a known root and splitting them further would mostly repeat scaffolding.

The API-reported provider is not a case for the boolean, because it needs a SyncRoot outcome of its own. One detail there is worth preserving: the present code changes Answer after the detector is constructed, so it also requires that the detector does not fix the answer at construction. I keep that order in the separate test, starting from a platform that says no and then changing it. The check also gains the answered flag, expected to be true, since naming a provider is clearly an answer.

Two comments need care. The one above the OneDrive check speaks only of an API that said no, which would be wrong for half of the cases, so it has to cover both. The summary on Answer explains the flag only for NotASyncRoot and talks about setting it later; it should say what Unavailable means for the flag as well. The header comment should mention that both states are covered, so a reader knows why the booleans are there.

The detector's own handling of Unavailable still has to be checked against these expectations. It probably already reports false, given what the flag is called and how the summary on Answer describes it. If it does not, the new cases point at a real fault in the detector, and the expectation should stand. No existing expectation is relaxed: each path, provider, check and root expected today remains expected with the same API answer, and the unavailable cases come on top of that. I leave out a link that leads outside every known root, because nothing here says what the detector should report for it, and guessing would pin a behaviour nobody has decided.

@@ -3,7 +3,8 @@
  * contents, attributes and link targets, plus a fixed Cloud Files API answer. Detect is checked
  * for a folder under the OneDrive variable's folder, a reparse-point link into the Dropbox folder
  * read from info.json, a sibling whose name only starts like a root, and an API-reported provider.
- * Each result records which check answered and whether the API answered at all.
+ * Each result records which check answered and whether the API answered at all. The folder rules and
+ * the clear result are checked both with an API that says no and with one that gives no answer.
  */
 using Galvabex.Mirror;
 
@@ -19,8 +20,8 @@
         public Dictionary<string, FileAttributes> Attributes { get; } = [];
         public Dictionary<string, string> Links { get; } = [];
         /// <summary>
-        /// Starts as Unavailable; NotASyncRoot set later still counts as an answer, so
-        /// CloudFilesApiAnswered is true.
+        /// Unavailable, which is no answer at all, unless a test sets it. NotASyncRoot still counts
+        /// as an answer, so CloudFilesApiAnswered is true for it and false for Unavailable.
         /// </summary>
         public CloudFilesAnswer Answer { get; set; } = CloudFilesAnswer.Unavailable;
 
@@ -38,8 +39,11 @@
     /// </summary>
     private static string Full(string path) => Path.GetFullPath(path);
 
-    [Fact]
-    public void AFolderUnderAKnownRootOrALinkIntoOneIsInsideASyncRoot()
+    /// <summary>
+    /// A platform with a OneDrive folder, a Dropbox folder and a link into the latter. Its API
+    /// either says that nothing is a sync root or gives no answer.
+    /// </summary>
+    private static Platform KnownRoots(bool apiAnswers)
     {
         var platform = new Platform();
         platform.Variables["OneDrive"] = Full("/home/u/OneDrive");
@@ -51,25 +55,49 @@
         // folder.
         platform.Attributes[Full("/home/u/Link")] = FileAttributes.Directory | FileAttributes.ReparsePoint;
         platform.Links[Full("/home/u/Link")] = Full("/box/Dropbox/photos");
-        platform.Answer = CloudFilesAnswer.NotASyncRoot;
-        var detector = new CloudRootDetector(platform);
+        platform.Answer = apiAnswers ? CloudFilesAnswer.NotASyncRoot : CloudFilesAnswer.Unavailable;
+        return platform;
+    }
 
-        // The OneDrive variable's folder wins even though the API said it is not a sync root.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFolderUnderAKnownRootOrALinkIntoOneIsInsideASyncRoot(bool apiAnswers)
+    {
+        var detector = new CloudRootDetector(KnownRoots(apiAnswers));
+
+        // The OneDrive variable's folder wins whether the API said no or gave no answer.
         var oneDrive = detector.Detect("/home/u/OneDrive/Pictures/mirror");
-        Assert.Equal((true, "OneDrive", CloudRootCheck.OneDriveEnvironment, Full("/home/u/OneDrive"), true),
+        Assert.Equal((true, "OneDrive", CloudRootCheck.OneDriveEnvironment, Full("/home/u/OneDrive"), apiAnswers),
             (oneDrive.IsInsideSyncRoot, oneDrive.Provider, oneDrive.AnsweredBy, oneDrive.SyncRootPath, oneDrive.CloudFilesApiAnswered));
 
         var linked = detector.Detect("/home/u/Link/mirror");
         // The reported SyncRootPath is the link itself, not its target under /box/Dropbox.
-        Assert.Equal((true, "Dropbox", CloudRootCheck.ReparsePoint, Full("/home/u/Link")),
-            (linked.IsInsideSyncRoot, linked.Provider, linked.AnsweredBy, linked.SyncRootPath));
+        Assert.Equal((true, "Dropbox", CloudRootCheck.ReparsePoint, Full("/home/u/Link"), apiAnswers),
+            (linked.IsInsideSyncRoot, linked.Provider, linked.AnsweredBy, linked.SyncRootPath, linked.CloudFilesApiAnswered));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AClearResultSaysWhetherTheApiAnswered(bool apiAnswers)
+    {
+        var detector = new CloudRootDetector(KnownRoots(apiAnswers));
 
         // A sibling that only shares the root's spelling is not inside it.
-        Assert.Equal(CloudSyncRoot.Clear(cloudFilesApiAnswered: true), detector.Detect("/home/u/OneDriveOld/mirror"));
+        Assert.Equal(CloudSyncRoot.Clear(cloudFilesApiAnswered: apiAnswers), detector.Detect("/home/u/OneDriveOld/mirror"));
+    }
+
+    [Fact]
+    public void AFolderThatNoRuleMatchesTakesItsProviderFromTheApi()
+    {
+        var platform = KnownRoots(apiAnswers: true);
+        var detector = new CloudRootDetector(platform);
 
         // When no folder rule matches, the API's answer names the provider.
         platform.Answer = new CloudFilesAnswer { Outcome = CloudFilesOutcome.SyncRoot, ProviderName = "Contoso" };
         var api = detector.Detect("/home/u/elsewhere");
-        Assert.Equal((true, "Contoso", CloudRootCheck.CloudFilesApi), (api.IsInsideSyncRoot, api.Provider, api.AnsweredBy));
+        Assert.Equal((true, "Contoso", CloudRootCheck.CloudFilesApi, true),
+            (api.IsInsideSyncRoot, api.Provider, api.AnsweredBy, api.CloudFilesApiAnswered));
     }
 }
